Every bill these deposit tests write is a cash bill. The seeding only knows the cash voucher subtype, and the voucher and posting helpers have no way to name another. As a result, nothing checks that the ledgers take each line's subtype name from that line's own bill. Nothing checks either that a receipt or payment by transfer moves balances, instalment late days and savings interest exactly as cash does. Tests should be able to post a line as a transfer, and new cases should cover the subtype names and those figures.

Today head() seeds the shared branch L1 and a single AllMast row, '#VBCASH' named 'Cash', with ON CONFLICT DO NOTHING. voucher() then writes every Billmast row with VcTypeId '#1' and VcTypeSubId hard-coded to '#VBCASH'. post() builds every deposit line through voucher(), so every bill in the suite is a cash bill. The file's header comment says as much: tests share only branch L1 and the cash voucher subtype.

That leaves a real blind spot. fdLedger asserts that principal[1]["VcSubTypeName"] is "Cash". Because every bill carries the same subtype, that assertion would pass whether the summarised principal query joins each row to its own bill or takes the name from some other bill of the account. Nothing tells a cash line from a transfer line. Several questions are also never asked. Does a transfer credit end an RD instalment's late days the way a cash credit does? Do transfer credits and debits feed the savings daily products? A transfer is the other ordinary way money reaches a deposit, so these are the next things worth pinning down.

What I want is a way to choose the voucher subtype per bill, with cash as the default, and a handful of cases that use it. I add two constants beside Yr, Cash for '#VBCASH' and Transfer for '#VBTRF'. I also add an optional subtype parameter to voucher() and post(), defaulting to Cash. post() already has optional trailing cols and values. With subtype placed after them, every existing call compiles unchanged and still writes a cash bill. The new tests pass it by name, as in subtype: Transfer, so they do not need empty strings for cols and values.

I also considered a bool such as byTransfer. I prefer passing the subtype id itself. It mirrors the VcTypeSubId column the value lands in, and it keeps the Billmast insert a plain splice of the value. A test that later needs a third subtype would only need one more seeded row and one more constant.

head() has to seed the transfer subtype as well. I fold it into the same AllMast statement as a second VALUES tuple, ('#VBTRF', 'Transfer', 'T'), still under ON CONFLICT DO NOTHING. That way every call seeds both rows idempotently, just as it does for cash now. The comment above that statement names only '#VBCASH', and it becomes false, so I reword it to name both subtypes. The inline comment in voucher() says "Every bill is a cash bill ('#1' under '#VBCASH')", which also becomes false. It now says a bill is a '#1' bill under the given subtype, cash unless the caller names Transfer. The voucher and post summaries get a short mention of the subtype, and the file header's sentence about shared fixtures names both subtypes and says that bills are cash unless a test passes Transfer.

The first new case is fdLedgerNamesEachBillsVoucherSubtype. It builds the standard FD through fd(), whose opening 10000 credit stays a cash bill. It then posts the 2000 principal withdrawal on 2025-09-01 by transfer. The summarised principal rows keep the same Cr figures fdLedger already pins, 10000 and 0. Their subtype names should now read "Cash" and then "Transfer". Today that distinction cannot even be set up. With the new lines, a query that drew the name from the wrong bill would fail.

The same test checks that the subtype touches no amounts. The running DrCrbal ledger still reads 10000 and -2000, exactly as in fdLedger with a cash withdrawal. The status _Bal as of 2025-12-01 should be 8000. That follows from the 10000 credit less the 2000 debit, in the same way fullyWithdrawnFdEarnsThePrematureRateUpToTheWithdrawal gets 0 after a full 10000 debit.

The second case is rdInstalmentPaidByTransferEndsItsLateDays. It mirrors rdPenalInterestOnLateInstalments. There, rd() is called with "2025-04-01" and "2025-06-10", both posted as cash, and penal interest to 2025-07-15 comes to 32.22. That is 40 late days for May, 44 for June and 14 for July, 98 days in all at 12% on 1000: 1000 × 0.12 × 98 / 365 = 32.219…, which rounds to 32.22. In the new case April is still paid through rd(), but May's 1000 is posted directly on 2025-06-10 with subtype Transfer. The expected _TOTPINT is the same 32.22. Unlike the existing test, no penal interest is received, so _TOTPINTRCVD reads 0 through dec()'s null-as-zero rule and _BALPINT equals the full 32.22. A transfer that did not count as an instalment payment would push May back to 75 days and give 43.73, the figure rdPartReceiptPaysNoInstalmentUntilItIsMadeUp gets when May is unpaid.

The third case is sbInterestCountsTransferCreditsAndDebits. It repeats the savings set-up of sbInterestOnDailyProducts: calculation type 1, a 4% rate and no fixed deposit amount. This time the 5000 credit on 2025-07-01 and the 3000 debit on 2025-10-01 go by transfer, while the opening 10000 stays cash. The products are 10000 × 91 + 15000 × 92 + 12000 × 92, which is 910000 + 1380000 + 1104000 = 3394000. At 4% over 365 that is 371.95, which the result gives as 372, the same figure as the all-cash test. If transfer lines were left out, the products would be 10000 × 275 = 2750000, and the interest would land near 301 instead.

I leave every existing test's body untouched. They keep passing positional arguments, so they still write cash bills and every current assertion holds as it stands. The lien test's direct voucher() calls for the loan also stay cash. multiAccountLedgerKeepsABillWithNoNarration is not affected either, because nothing about narration changes.

One edge case needs care. An AllMast row for '#VBTRF' seeded by head() must not clash with anything else. The ON CONFLICT clause covers repeats across tests, and the new tuple uses its own key, so the existing cash row is unaffected. Pfix 'T' follows the one-letter pattern of 'C' for cash.

I add no test of an interest line by transfer. I know the interest transaction query returns Dr, TillDt and IntAccount, but I have nothing here showing whether it carries a subtype name. An assertion there would rest on a guess. The three cases stick to columns and figures the suite already reads: VcSubTypeName, Cr, DrCrbal, _Bal, _TOTPINT, _TOTPINTRCVD, _BALPINT and INTAMOUNT.

Taken together, these cases pin down three things. Subtype names in the summarised principal ledger are per bill. Principal balances ignore the subtype. RD late days and SB daily products count transfer lines the same as cash. Each expected figure is either traced from the same accrual arithmetic as its cash twin or read from a cash test that already exists, and the working is written beside each test as the file's convention asks.

@@ -4,7 +4,8 @@
  * DpInterest, DpInvStatus, RDBaseBl and TDBaseBl report as of a date. Each account is built in
  * order: its head, then the account under that head, then its schedule, then its posted lines. fd
  * and rd bundle those steps into fixed FD and RD set-ups. Heads, accounts, parties and bills all
- * take fresh ids from TestDb.newId, so tests share only branch L1 and the cash voucher subtype.
+ * take fresh ids from TestDb.newId, so tests share only branch L1 and the cash ('#VBCASH') and
+ * transfer ('#VBTRF') voucher subtypes. Bills are cash bills unless a test passes Transfer.
  * Expected figures come from month-plus-day or day-count accruals traced beside each test.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string Yr = "2025-04-01";
 
+        /// <summary>The cash voucher subtype, which every bill uses unless a test names another.</summary>
+        private const string Cash = "#VBCASH";
+
+        /// <summary>The transfer voucher subtype, seeded beside cash by head().</summary>
+        private const string Transfer = "#VBTRF";
+
         /// <summary>A product head of the type (deposit liabilities unless said) and its interest head; returns the head.</summary>
         private static string head(string actId, int intCalcType = 0)
         {
@@ -33,10 +40,11 @@
             // route interest elements.
             string id = TestDb.newId("H");
             // ON CONFLICT DO NOTHING lets every call seed the shared branch L1 (books from
-            // 2020-04-01) and the '#VBCASH' subtype without failing once they exist. intCalcType
-            // is stored in DpIntCalcType; sbInterestOnDailyProducts passes 1.
+            // 2020-04-01) and the Cash ('#VBCASH') and Transfer ('#VBTRF') subtypes without
+            // failing once they exist. intCalcType is stored in DpIntCalcType;
+            // sbInterestOnDailyProducts passes 1.
             TestDb.exec("INSERT INTO LocSec (LocSecId, Name, BookBeginDT) VALUES ('L1', 'Main', '2020-04-01') ON CONFLICT DO NOTHING;" +
-                "INSERT INTO AllMast (AllMastId, Name, Pfix) VALUES ('#VBCASH', 'Cash', 'C') ON CONFLICT DO NOTHING;" +
+                "INSERT INTO AllMast (AllMastId, Name, Pfix) VALUES ('" + Cash + "', 'Cash', 'C'), ('" + Transfer + "', 'Transfer', 'T') ON CONFLICT DO NOTHING;" +
                 "INSERT INTO AcMast (AcmastId, Name, AcActId, AcSuperId, BalSheet, HasSubAc, DpIntCalcType) VALUES ('" + id + "', 'Head " + actId +
                 "', '" + actId + "', '#ACMASDEPOSITLIABILITIES', 1, 1, " + intCalcType + "), ('I" + id + "', 'Interest on deposits', NULL, '#ACMASEXPENSES', 0, 0, 0)");
             return id;
@@ -70,16 +78,17 @@
                 TestDb.exec("INSERT INTO DpIntShdl (DpIntShdlId, AcmastId, Dt, Amount) VALUES ('" + TestDb.newId("S") + "', '" + ac + "', '" + dt + "', " + amount + ")");
         }
 
-        /// <summary>A bill dated dt with one ledger line of the sub-account (on the ledger head, under its head); returns the bill (the line is 'V' + bill).</summary>
-        private static string voucher(string ledger, string head, string ac, string dt, decimal dr, decimal cr)
-        {
-            // Every bill is a cash bill ('#1' under '#VBCASH') in branch L1, section S1, with bill
-            // number 1; fdLedger reads the 'Cash' subtype name back through it.
+        /// <summary>A bill dated dt of the voucher subtype (cash by default) with one ledger line of the sub-account (on the ledger head, under its head); returns the bill (the line is 'V' + bill).</summary>
+        private static string voucher(string ledger, string head, string ac, string dt, decimal dr, decimal cr, string subtype = Cash)
+        {
+            // Every bill is a '#1' bill under the given subtype (cash unless the caller names
+            // Transfer) in branch L1, section S1, with bill number 1; fdLedger reads the 'Cash'
+            // subtype name back through it.
             string bill = TestDb.newId("B");
             // The ledger line's id is 'V' + bill, which post uses to tie its VoDepoDet row to this
             // line.
             TestDb.exec("INSERT INTO Billmast (BillmastId, Dt, VcTypeId, VcTypeSubId, LocId, SecId, BillNo, TNo) VALUES ('" + bill + "', '" + dt +
-                "', '#1', '#VBCASH', 'L1', 'S1', '1', 1);" +
+                "', '#1', '" + subtype + "', 'L1', 'S1', '1', 1);" +
                 "INSERT INTO Voucher (VoucherId, BillmastId, AcmastId, AcHeadId, AcSubId, Dr, Cr, Dt) VALUES ('V" + bill + "', '" + bill + "', '" + ledger +
                 "', '" + head + "', '" + ac + "', " + dr + ", " + cr + ", '" + dt + "')");
             return bill;
@@ -88,12 +97,13 @@
         /// <summary>
         /// Posts a deposit line as the voucher engine writes it: the ledger line (on the head, or on the
         /// interest head for an interest element) and its VoDepoDet line, with extra VoDepoDet values.
+        /// The bill is a cash bill unless subtype names another, such as Transfer.
         /// </summary>
-        private static void post(string head, string ac, string dt, string element, decimal dr, decimal cr, string cols = "", string values = "")
+        private static void post(string head, string ac, string dt, string element, decimal dr, decimal cr, string cols = "", string values = "", string subtype = Cash)
         {
             // '#PRINCIPLE' lines post to the head itself, and any other element posts to the
             // interest head 'I' + head seeded by head().
-            string ledger = element == "#PRINCIPLE" ? head : "I" + head, bill = voucher(ledger, head, ac, dt, dr, cr);
+            string ledger = element == "#PRINCIPLE" ? head : "I" + head, bill = voucher(ledger, head, ac, dt, dr, cr, subtype);
             // The VoDepoDet row is keyed by the bill id and takes dt as EffectDt. cols and values
             // must each begin with ", " because they follow the fixed lists directly, e.g. ",
             // TillDt, IntRate" with ", '2025-07-01', 8".
@@ -206,6 +216,26 @@
         }
 
         [Fact]
+        public void fdLedgerNamesEachBillsVoucherSubtype()
+        {
+            string fdHead, ac = fd(out fdHead);
+            // The 2000 withdrawal on 2025-09-01 goes out by transfer, while the opening deposit
+            // stays a cash bill.
+            post(fdHead, ac, "2025-09-01", "#PRINCIPLE", 2000, 0, subtype: Transfer);
+            DpStatus dp = new DpStatus();
+            // Each summarised principal row takes its subtype name from its own bill, so the
+            // deposit reads 'Cash' and the withdrawal 'Transfer'.
+            DataRow[] principal = dp.getDepositPrincipleSummerisedTransaction("VoDepoDetPr.AcSubId = '" + ac + "'").Tables[0].Select();
+            Assert.Equal(new[] { 10000m, 0m }, principal.Select(r => dec(r, "Cr")));
+            Assert.Equal(new object[] { "Cash", "Transfer" }, principal.Select(r => r["VcSubTypeName"]));
+            // The subtype changes no amount: the running ledger still reads 10000 in and 2000
+            // out, leaving a balance of 8000.
+            DataRow[] ledger = dp.getDpPrinceTranLedger(fdHead, ac, "2025-12-01").Tables[0].Select();
+            Assert.Equal(new[] { 10000m, -2000m }, ledger.Select(r => dec(r, "DrCrbal")));
+            Assert.Equal(8000m, dec(status(fdHead, ac, "2025-12-01"), "_Bal"));
+        }
+
+        [Fact]
         public void rdDuesOnADate()
         {
             string rdHead, ac = rd(out rdHead, "2025-04-01");
@@ -320,6 +350,36 @@
         }
 
         [Fact]
+        public void rdInstalmentPaidByTransferEndsItsLateDays()
+        {
+            // April is paid in cash on time; May's 1000 comes in by transfer on 2025-06-10, and
+            // June and July stay unpaid.
+            string rdHead, ac = rd(out rdHead, "2025-04-01");
+            post(rdHead, ac, "2025-06-10", "#PRINCIPLE", 0, 1000, subtype: Transfer);
+            // The same 40 + 44 + 14 late days as a cash payment on that date: 1000 × 12% × 98 /
+            // 365 = 32.22, none of it received yet.
+            DataRow pint = new DpStatus().getPenalInterestAmount(rdHead, ac, "2025-07-15").Tables[0].Rows[0];
+            Assert.Equal(32.22m, Math.Round(dec(pint, "_TOTPINT"), 2));
+            Assert.Equal(0m, dec(pint, "_TOTPINTRCVD"));
+            Assert.Equal(32.22m, Math.Round(dec(pint, "_BALPINT"), 2));
+        }
+
+        [Fact]
+        public void sbInterestCountsTransferCreditsAndDebits()
+        {
+            // The savings set-up of sbInterestOnDailyProducts, with the 5000 credit and the 3000
+            // debit made by transfer in place of cash.
+            string sbHead = head("#SB", 1), ac = account(sbHead, "2025-04-01", "DpAmt, IntRate", "0, 4");
+            post(sbHead, ac, "2025-04-01", "#PRINCIPLE", 0, 10000);
+            post(sbHead, ac, "2025-07-01", "#PRINCIPLE", 0, 5000, subtype: Transfer);
+            post(sbHead, ac, "2025-10-01", "#PRINCIPLE", 3000, 0, subtype: Transfer);
+            // The daily products are unchanged at 10000 x 91 + 15000 x 92 + 12000 x 92 = 3394000,
+            // so interest at 4% is still 372.
+            DataRow interest = new DpInterest().getDpIntStatusByDpIntCalcType(sbHead, ac, "L1", null, "2025-04-01", "2025-12-31", 4).Tables[0].Rows[0];
+            Assert.Equal(372m, dec(interest, "INTAMOUNT"));
+        }
+
+        [Fact]
         public void bonusDueIsNetOfBonusPaid()
         {
             // BonusAplcbl 1 and BonusIntRate 1 add a 1% bonus on the one-year FD: 10000 × 1% = 100
